The view mapping for ViewDocDocumentContactBase spells out the same four-line configuration for each of its eleven string columns. Only the property, the width and the column name differ, so the facts that matter are buried in repetition. The non-Unicode setting also depends on every copy remembering it. Make the string part of the mapping compact, so that each column's name and width can be read and checked against the view at a glance and the varchar rule is stated once. The resulting model must stay exactly as it is: same column names, same widths, same non-Unicode setting.

The mapping for the string columns is one pattern written eleven times. Each copy selects a property, calls HasMaxLength, calls IsUnicode(false) and ends with HasColumnName. Three things vary between copies: the property, the number and the column name. The non-Unicode call never varies, yet it takes a line in each copy. That is forty-four lines to carry eleven short facts.

This matters because the job of this class is to agree with a view that lives in the database. Someone checking it wants to read property, column and width side by side. Today those three sit on three different lines with a constant call between two of them, and the single-line mappings such as Active and DocDocumentDocumentNumber get lost among the chains. A wrong width or a swapped column name is easy to overlook in that shape.

There is a second weakness. The rule that strings in this view are varchar is not stated as a rule anywhere in the code; it only emerges from every copy including IsUnicode(false). If a column is added later and that line is forgotten, the mapping still compiles, and EF Core treats the column as Unicode by default. On SQL Server that means nvarchar, and string parameters compared with the column are then typed as nvarchar as well. Nothing at the point of the mistake would draw attention to it.

I therefore put the pattern into one private static method, MapVarchar, which takes the property builder, the column name and the width. Each string column becomes a single call with its two facts next to each other. The name says what the column becomes, and the method is the only place that says non-Unicode. The explanation of IsUnicode and HasMaxLength, which now hangs on Cmm although it applies to all the string columns, moves to that method, where it covers them all.

I considered a convention that loops over all string properties and sets IsUnicode(false), leaving only names and widths in the calls. It would save little more, and it would hide a setting from the line that depends on it. It would also make the outcome depend on which properties the loop finds, while here every column is deliberately spelled out. An explicit call per column keeps that character. Sharing the method across other configuration classes is a wider decision that this mapping does not need, so I keep it private.

The parameter type deserves a moment. I take the non-generic PropertyBuilder and not PropertyBuilder of string. The generic builder that builder.Property returns derives from it, so every call converts implicitly, and HasMaxLength, IsUnicode and HasColumnName are all available on the base type. It also means the method says nothing about whether a property is declared as string or as nullable string, so it cannot raise a nullability warning if that context is enabled. PropertyBuilder lives in the same namespace as EntityTypeBuilder, which the class already uses, so no new import is needed.

Taking the builder instead of a lambda has another benefit. The expression e => e.Cmm stays inside builder.Property at the call, exactly where the unchanged mappings have it, so string and non-string lines still read alike. The other two arguments are a string and an int, so they cannot be passed in the wrong order without a compile error.

Take Cmm as an example. Under the present lines it ends up with maximum length 300, Unicode false and column name cmm. Under the new lines the call passes cmm and 300, the method makes the same three calls in the same order on the same builder, and the result is again a varchar(300) column named cmm. DocDocumentPrefix, the narrowest, gets 10 and doc_documento_prefijo before and after. Uid keeps its 500 and the comment noting that it is the widest.

The numeric, identifier and date mappings stay as they are. DocDocumentDocumentNumber sits between two string columns and only sets a name, so it keeps its own line in its present position. DateCreation and the other date column need a store type and not a width, so forcing them through the same method would only blur what it means. I also keep the properties in their current order, which lets the new calls be compared one by one with the old chains.

For callers nothing changes. The principal context applies this class with modelBuilder.ApplyConfiguration and a parameterless new, and both the interface and the implicit constructor remain. The added method is private, so the type gains no public surface. No query or generated SQL should differ, because the metadata is the same.

The risk in a rewrite like this is a transcription slip, since a wrong number or column name compiles happily. A test worth having builds a model with this configuration and, for each of the eleven string properties, asserts the column name, the maximum length and that IsUnicode reports false. Five of them carry 300 and two carry 100, with 10, 25, 50 and 500 once each, which gives a quick check by eye too. Running the same assertions against the present mapping first would confirm that the expected values are the current ones.

@@ -15,6 +15,17 @@
 
     public class ViewDocDocumentContactBaseConfiguration : IEntityTypeConfiguration<ViewDocDocumentContactBase>
     {
+        // Every string column of the view is non-Unicode. IsUnicode(false) maps it to varchar
+        // instead of nvarchar on SQL Server, and maxLength sets its width, so 300 gives
+        // varchar(300).
+        private static void MapVarchar(PropertyBuilder property, string columnName, int maxLength)
+        {
+            property
+                .HasMaxLength(maxLength)
+                .IsUnicode(false)
+                .HasColumnName(columnName);
+        }
+
         public void Configure(EntityTypeBuilder<ViewDocDocumentContactBase> builder)
         {
             // Without HasNoKey, EF's naming convention would choose the Id property as the primary
@@ -27,37 +38,14 @@
             builder.ToView("view_doc_documento_contacto_base");
 
             builder.Property(e => e.Active).HasColumnName("active");
-            // IsUnicode(false) maps the column to non-Unicode varchar instead of nvarchar on SQL
-            // Server. HasMaxLength(300) sets its width, which here gives varchar(300).
-            builder.Property(e => e.Cmm)
-                .HasMaxLength(300)
-                .IsUnicode(false)
-                .HasColumnName("cmm");
-            builder.Property(e => e.DocDocumentDocument)
-                .HasMaxLength(300)
-                .IsUnicode(false)
-                .HasColumnName("doc_documento_documento");
-            builder.Property(e => e.DocDocumentDocumentCode)
-                .HasMaxLength(100)
-                .IsUnicode(false)
-                .HasColumnName("doc_documento_documento_codigo");
+            MapVarchar(builder.Property(e => e.Cmm), "cmm", 300);
+            MapVarchar(builder.Property(e => e.DocDocumentDocument), "doc_documento_documento", 300);
+            MapVarchar(builder.Property(e => e.DocDocumentDocumentCode), "doc_documento_documento_codigo", 100);
             builder.Property(e => e.DocDocumentDocumentNumber).HasColumnName("doc_documento_documento_numero");
-            builder.Property(e => e.DocDocumentIdentifier)
-                .HasMaxLength(25)
-                .IsUnicode(false)
-                .HasColumnName("doc_documento_identificador");
-            builder.Property(e => e.DocDocumentPrefix)
-                .HasMaxLength(10)
-                .IsUnicode(false)
-                .HasColumnName("doc_documento_prefijo");
-            builder.Property(e => e.DocumentContact)
-                .HasMaxLength(300)
-                .IsUnicode(false)
-                .HasColumnName("documento_contacto");
-            builder.Property(e => e.Eid)
-                .HasMaxLength(50)
-                .IsUnicode(false)
-                .HasColumnName("eid");
+            MapVarchar(builder.Property(e => e.DocDocumentIdentifier), "doc_documento_identificador", 25);
+            MapVarchar(builder.Property(e => e.DocDocumentPrefix), "doc_documento_prefijo", 10);
+            MapVarchar(builder.Property(e => e.DocumentContact), "documento_contacto", 300);
+            MapVarchar(builder.Property(e => e.Eid), "eid", 50);
             // smalldatetime stores values only to the minute, so seconds in DateCreation are
             // rounded. DateModification below uses datetime, which keeps fractions of a second.
             builder.Property(e => e.DateCreation)
@@ -73,23 +61,11 @@
             builder.Property(e => e.IdDocument).HasColumnName("id_documento");
             builder.Property(e => e.IdUserCreator).HasColumnName("id_usuario_creo");
             builder.Property(e => e.IdUserModifier).HasColumnName("id_usuario_modifico");
-            builder.Property(e => e.Multicompany)
-                .HasMaxLength(300)
-                .IsUnicode(false)
-                .HasColumnName("multiempresa");
-            builder.Property(e => e.TerContactContact)
-                .HasMaxLength(300)
-                .IsUnicode(false)
-                .HasColumnName("ter_contacto_contacto");
-            builder.Property(e => e.TerContactContactCode)
-                .HasMaxLength(100)
-                .IsUnicode(false)
-                .HasColumnName("ter_contacto_contacto_codigo");
+            MapVarchar(builder.Property(e => e.Multicompany), "multiempresa", 300);
+            MapVarchar(builder.Property(e => e.TerContactContact), "ter_contacto_contacto", 300);
+            MapVarchar(builder.Property(e => e.TerContactContactCode), "ter_contacto_contacto_codigo", 100);
             // At 500 characters, uid is the widest string column in this view.
-            builder.Property(e => e.Uid)
-                .HasMaxLength(500)
-                .IsUnicode(false)
-                .HasColumnName("uid");
+            MapVarchar(builder.Property(e => e.Uid), "uid", 500);
         
         
 		}
